Scanning a parent element hands back every element with the requested name, however deep it sits. For a format where the same name also appears inside other elements, such as an item inside a group inside a list, a caller who wants only the list's own items cannot tell them apart from the nested ones.

Let a caller ask for only the immediate children of the parent. In that case an empty parent yields nothing, and asking again after the end keeps yielding nothing. Scans that do not ask for this must behave exactly as they do today.

The scan walks forward through a shared reader and tests each start tag against `elementName`, by local or by qualified name. When the test fails, the only other thing it looks at is whether the tag carries the parent's name. In every other case it falls through and reads on, which means stepping into the element that did not match. Anything with the right name inside it is then returned as if it belonged to the parent directly.

Take `elementName` as "item" and `parentElementName` as "list", with the input `<list><item id="1"/><group><item id="2"/></group><item id="3"/></list>`. Today the scan returns 1, 2 and 3. The nodes arrive detached from their surroundings, because each is built on its own by `doc.ReadNode`, so the caller cannot look upward afterwards to see that 2 came from a group. The distinction has to be made while the reader is still in place.

The existing behaviour is deliberate, since the comment at the match says that nested matches are included, and callers may depend on it. I therefore want a choice rather than a correction. The program builds this object with three arguments, passing the reader's current name as the parent, so that constructor stays and forwards to a new one with the descendant scan selected.

For the choice itself I prefer a small nested enum, `Scope`, with `Descendants` and `Children`, over a boolean. A bare `true` as a fourth argument would say nothing at the place where it is written, while `Scope.Children` reads as what it does. A numeric depth limit would be more general, but it raises questions about what zero or a negative number means, and nothing here calls for an intermediate level.

There are two ways to keep to children. One is to record the reader's depth at the parent and compare every start tag with it. The other is to pass over a non-matching child whole with `reader.Skip()`. I choose the second, because then the scan never enters a child at all: a matching child is consumed by `ReadNode` and any other by `Skip`. No depth has to be stored, and the name test stays as it is.

`Skip` has the same trap as `ReadNode`: it leaves the reader on the node after the element it consumed. If the loop then read again, it would step over that node. In the example, skipping the group puts the reader on item 3, and another read would lose it. So the new branch sets `needSkip` to false, just as the matching branch does, and the next turn of the loop inspects item 3 directly. The result with `Scope.Children` is 1 and 3.

The `indent` counter still does its job in the new mode, and more simply. It begins at 1, and since every child is consumed whole, neither the start nor the end tag of a nested element with the parent's name is ever counted. The first end tag with that name must be the parent's own, and it brings the counter to 0. With `<list><list/><item id="1"/></list>`, the children scan skips the inner list, returns item 1 and ends at the outer end tag. The descendant scan raises `indent` to 2 for the inner empty list, which has no end tag to bring it back down. I leave that alone, because the default scan is meant to stay exactly as it is.

An empty parent needs its own care. For `<list/>` there is no end tag to wait for, yet `indent` starts at 1 and the first call reads onward, so an item in a later sibling could be returned. Callers asking for children should get nothing there. The constructor can tell, because the reader is still on the parent's start tag at that moment: if `IsEmptyElement` is true in the children scope, `indent` starts at 0. The check tests the scope first, so the default path never asks the reader that question.

That start value only helps if `MoveNext` looks at it before reading. I put a check ahead of the loop that returns false in the children scope once `indent` is 0 or less. The same check covers a further call after the scan has ended: the object is its own enumerator, so a second foreach lands in the same `MoveNext`, and without the check it would read past the parent and take nodes that belong to whatever follows. It also leaves the shared reader where it was. In the descendant scope the check does nothing.

The comments have to follow. The one at the match claims nested matches without qualification, which would hold for only one of the two scopes, and the description at the top should say that a caller can narrow the scan.

Tests should pin both scopes on the mixed example, 1, 2, 3 against 1, 3, so that the default is protected as well. Beyond that I want a skipped child directly followed by a match with no whitespace between them, which is where a wrong `needSkip` would show, a nested element bearing the parent's name, both empty and with content, and an empty parent followed by a sibling that contains a match. A last case should call `MoveNext` again after it has returned false in the children scope, and check that it returns false once more and that the reader has not moved.

@@ -2,7 +2,8 @@
  * Streams the matching elements inside one parent element as XmlNode objects, reading them one at
  * a time from a shared XmlReader rather than loading the whole document. The object is its own
  * enumerator, so a second foreach continues from where the first stopped, and Reset is not
- * supported.
+ * supported. Matches are found at any depth below the parent unless the caller narrows the scan
+ * to the parent's own child elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Qualara.XML {
     internal class NodeEnumerable : IEnumerable<XmlNode>, IEnumerator<XmlNode> {
+        /*
+         * Says how far below the parent element a match may sit.
+         */
+        public enum Scope {
+            // Matches at any depth, including those inside nested elements that do not match.
+            Descendants,
+
+            // Only matches that are immediate children of the parent. Other children are passed
+            // over together with everything inside them.
+            Children
+        }
+
+        private Scope scope;
         private XmlDocument doc;
         private XmlReader reader;
         private String elementName;
@@ -20,7 +34,17 @@
         private bool needSkip;
 
         public NodeEnumerable(XmlReader reader, String elementName,
-                String parentElementName) {
+                String parentElementName)
+                : this(reader, elementName, parentElementName, Scope.Descendants) {
+        }
+
+        /*
+         * The reader must sit on the start tag of the parent element. With Scope.Children an empty
+         * parent yields nothing, and once the scan has ended further calls to MoveNext return
+         * false without touching the reader.
+         */
+        public NodeEnumerable(XmlReader reader, String elementName,
+                String parentElementName, Scope scope) {
             this.reader = reader;
             this.elementName = elementName;
             this.parentElementName = parentElementName;
@@ -29,6 +53,12 @@
             // elements with the parent's name raise it, their end tags lower it, and reaching 0
             // ends the scan.
             this.indent = 1;
+            this.scope = scope;
+            // An empty parent has no end tag that could lower the count, so a scan for its
+            // children is over before it begins.
+            if (this.scope == Scope.Children && this.reader.IsEmptyElement) {
+                this.indent = 0;
+            }
             this.doc = new XmlDocument();
             this.needSkip = true;
         }
@@ -45,6 +75,10 @@
 
         public bool MoveNext() {
             this.current = null;
+            // Reading on from here would return nodes that lie outside the parent.
+            if (this.scope == Scope.Children && this.indent <= 0) {
+                return false;
+            }
             for (; ; ) {
                 if (this.needSkip) {
                     if (!this.reader.Read()) {
@@ -55,8 +89,9 @@
                 this.needSkip = true;
                 switch (this.reader.NodeType) {
                     case XmlNodeType.Element:
-                        // Matches by local or qualified name, including matches inside nested
-                        // elements that do not match.
+                        // Matches by local or qualified name. With Scope.Descendants this includes
+                        // matches inside nested elements that do not match; with Scope.Children
+                        // the scan never enters those.
                         if (this.elementName.Equals(this.reader.LocalName)
                                 || this.elementName.Equals(this.reader.Name)) {
                             this.current = this.doc.ReadNode(this.reader);
@@ -65,6 +100,14 @@
                             // adjacent match would be skipped.
                             this.needSkip = false;
                             return true;
+                        }
+                        if (this.scope == Scope.Children) {
+                            // Like ReadNode, Skip leaves the reader on the node after the element,
+                            // so that node must be inspected before reading again. Nested elements
+                            // with the parent's name are consumed whole here and never counted.
+                            this.reader.Skip();
+                            this.needSkip = false;
+                            break;
                         }
                         if (this.parentElementName.Equals(this.reader.Name)) {
                             this.indent++;
